Once a saved permission row is pointed at another project or subject, the old pairing is gone: the setter overwrites the id and leaves only a changed mark. Code that moves a grant cannot tell whose access is about to end, nor back out without reloading the row. A row should be able to say which project and subject it stood for before its pending writes, whether it now differs from them, and go back to them. If either id was never settled, it should say so and change nothing. Existing setters, change marks and serialized data stay as they are; the remembered ids need not survive serialization.

A permission row is essentially a pair, a ProjId and a SubjId, and a write to either one moves the grant somewhere else. Today the ProjId setter checks whether the value differs or has never been set, then raises the Set and Changed flags, lowers the Null flag and assigns the new value. The SubjId setter does the same. The value that was there before is simply overwritten, so the Changed flag records that something happened but not what was replaced. For a grant that is the interesting half, because the old pair is the one that loses access.

Take a row settled at ProjId 7 and some subject A, by which I mean both ids are set and neither is marked changed. Assigning ProjId = 9 under the present lines leaves _projId at 9 with _isProjIdChanged true, and 7 is nowhere in the object. With the new lines the setter keeps 7 in _priorProjId and sets _hasPriorProjId before it stores 9. GetSettledPair then returns true with 7 and A, IsMoved returns true, and UndoMove puts 7 back and clears the Changed mark. The ProjId getter still returns 9 until somebody asks for the undo.

The right moment to remember a value is the first write after the row was settled, not every write. If ProjId goes 7, 9, 12, the prior value must remain 7, because 9 was never more than a pending choice. So the capture happens only while _isProjIdChanged is still false, and it runs before the existing line that raises that flag. The order matters: placed after it, the condition would never hold. The second write in that sequence finds the flag already true and leaves the prior value alone.

The obvious alternative is to take the snapshot in the NoChange methods, since they are the point where a value is accepted. I prefer the setter. It depends only on the state of the flags at the time of the write, so it works however the row came to be unchanged, and shared entity code that clears a flag by some other route would probably go unnoticed by a snapshot in NoChange. It also means nothing has to be cleaned up when a value is accepted: the prior fields are consulted only while the Changed flag is true, and the next first write replaces them.

A brand new row needs care. Before any write _isProjIdSet is false and _projId holds 0, which is not a project anyone chose. Copying _isProjIdSet into _hasPriorProjId at capture time handles this: the first write of 5 stores a prior 0 but marks it as not known. GetSettledPair then returns false and hands out 0 and an empty Guid, and UndoMove returns false and leaves the 5 in place. Inventing a return to the unset state would mean turning the Null and Set flags back, which nobody needs in order to undo a move.

The pair is treated as one thing. If one id is known and the other is not, reporting half a pair would invite a caller to act on an id that never belonged to a real grant, so both must be known. For an id that is not marked changed, the settled value is just the current one, provided it is set. That covers the common case where only the project or only the subject has moved, and it lets a row without pending writes answer with its own ids.

Writing the old value back by hand is a subtle case. Going from 7 to 9 and then assigning 7 leaves the Changed flag true, as it does today, and I do not want to alter that, because saving code probably reads the flag and may rely on an assigned column being written. IsMoved therefore compares values rather than flags and returns false there, while UndoMove still succeeds and clears the mark. On a row with nothing pending, UndoMove returns true and leaves everything as it was, since the row already stands at its settled pair.

UndoMove assigns the backing fields directly, because going through the properties would raise the Changed flags again. It then lowers them through SetProjIdNoChange and SetSubjIdNoChange, which keeps to the header's rule that flags move only through a setter or a NoChange method. The Set and Null flags need no attention: a known pair implies both ids have been written, so those flags already have the right values. I make all three operations methods rather than properties, so that anything that walks an entity's public properties, as mapping or binding code might, does not meet a new one.

The four new fields also have to stay out of serialized data, so they carry NonSerialized. Whether rows are stored that way anywhere still has to be checked, but this avoids the question of old data lacking the new fields. The cost is that a row with a pending write comes back with its Changed flag and without its prior value. The known flag is then false, so the row says it cannot tell instead of offering 0 as a project. A row serialized while settled loses nothing, as its next write captures afresh.

Tests should pin the 7, 9, 12 sequence giving 7, a move of the subject alone, and a move of both ids undone together. They should also cover a new row refusing to undo and keeping its values, the hand-written return to 7 where IsMoved is false but the Changed mark remains, and a second move after NoChange, where the prior value must be the newly accepted one. A serialization round trip in the middle of a move should yield false from GetSettledPair. The header comment gains a sentence on the retained values, since it describes how this state works.

@@ -1,7 +1,8 @@
 /*
  * Holds one ProjectPermission row with an identity key, a ProjId and a SubjId. Each value sits
  * beside Set, Changed and Null flags, which in this class move only through its setter and its
- * NoChange method.
+ * NoChange method. The first write to a settled ProjId or SubjId also keeps the value it replaces,
+ * so that a pending move of the permission can be read back or undone.
  */
 using System;
 
@@ -35,6 +36,10 @@
 			get { return _projId; }
 			set {
 				if(this._projId != value || !this._isProjIdSet) {
+					if(!this._isProjIdChanged) {
+						this._priorProjId = this._projId;
+						this._hasPriorProjId = this._isProjIdSet;
+					}
 					this._isProjIdSet = true;
 					this._isProjIdChanged = true;
 					this._isProjIdNull = false;
@@ -51,6 +56,10 @@
 			get { return _subjId; }
 			set {
 				if(this._subjId != value || !this._isSubjIdSet) {
+					if(!this._isSubjIdChanged) {
+						this._priorSubjId = this._subjId;
+						this._hasPriorSubjId = this._isSubjIdSet;
+					}
 					this._isSubjIdSet = true;
 					this._isSubjIdChanged = true;
 					this._isSubjIdNull = false;
@@ -62,6 +71,53 @@
 			this._isSubjIdChanged = false;
 		}
 		
+		#region Pending Move
+		/// <summary>
+		/// Gives the project and subject this row stood for before its pending writes. An id that
+		/// is not marked changed counts with its current value.
+		/// </summary>
+		/// <returns>False, with default ids, when either id was never settled.</returns>
+		public bool GetSettledPair(out Int32 projId, out Guid subjId) {
+			bool isProjIdKnown = this._isProjIdChanged ? this._hasPriorProjId : this._isProjIdSet;
+			bool isSubjIdKnown = this._isSubjIdChanged ? this._hasPriorSubjId : this._isSubjIdSet;
+			if(!isProjIdKnown || !isSubjIdKnown) {
+				projId = 0;
+				subjId = Guid.Empty;
+				return false;
+			}
+			projId = this._isProjIdChanged ? this._priorProjId : this._projId;
+			subjId = this._isSubjIdChanged ? this._priorSubjId : this._subjId;
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the row now names another project or subject than its settled pair.
+		/// </summary>
+		public bool IsMoved() {
+			Int32 projId;
+			Guid subjId;
+			return this.GetSettledPair(out projId, out subjId)
+				&& (projId != this._projId || subjId != this._subjId);
+		}
+		
+		/// <summary>
+		/// Puts the settled pair back and clears both changed flags.
+		/// </summary>
+		/// <returns>False, leaving the row as it is, when either id was never settled.</returns>
+		public bool UndoMove() {
+			Int32 projId;
+			Guid subjId;
+			if(!this.GetSettledPair(out projId, out subjId)) {
+				return false;
+			}
+			this._projId = projId;
+			this._subjId = subjId;
+			this.SetProjIdNoChange();
+			this.SetSubjIdNoChange();
+			return true;
+		}
+		#endregion
+		
 		#region Private Members
 		private Int32 _projPerId = -1;
 		private bool _isProjPerIdNull = true;
@@ -71,6 +127,11 @@
 		private bool _isProjIdNull = true;
 		private bool _isProjIdChanged = false;
 		private bool _isProjIdSet = false;
+		// The prior values count only while the matching changed flag is true.
+		[NonSerialized]
+		private Int32 _priorProjId;
+		[NonSerialized]
+		private bool _hasPriorProjId;
 		/// <summary>
 		/// Before the first write the getter returns the type's default value while the null flag
 		/// reads true.
@@ -79,6 +140,10 @@
 		private bool _isSubjIdNull = true;
 		private bool _isSubjIdChanged = false;
 		private bool _isSubjIdSet = false;
+		[NonSerialized]
+		private Guid _priorSubjId;
+		[NonSerialized]
+		private bool _hasPriorSubjId;
 		#endregion
 	}
 
